The typed constant getters in GDDefines each repeat the same lookup, the same kind of type check and the same long "Unsupported conversion" message, written out by hand every time. Any change to the wording or the failure rule has to be made in every getter, and a slip in one of them would go unnoticed. Please remove that repetition so the shared failure text and the shared checks are each stated once. Callers must see no difference: same signatures, same returned values, same exception type and the same message text, including the name of the getter that failed.

Every getter here ends in the same way. It declares a GDDefine, asks instance.GetDefine to fill it, tests something about the entry, returns the value, and otherwise throws an Exception whose text is assembled from the getter's name, the key, the declared type and the value. That last expression is long, contains a null check of its own, and stands in eight getters. The only part that really differs between the copies is the getter's name.

The copies have already begun to drift in form. GetInt and GetBool write the concatenation without spaces around the plus signs, while the others use spaces. I compared the string literals piece by piece and the resulting text has the same shape in all eight, so nothing has gone wrong yet. But it takes a careful reading to be sure of that, and this is the cost I want to remove.

Looking at the conditions, I see two families. GetInt, GetString, GetJSON and GetBool compare the declared type string with one of the DEFINE_TYPE constants. GetHashtable and GetArray ignore the declared type and test the runtime type of the value with the is operator. GetFloat and GetRawObject fit neither family: GetRawObject has no type condition that I could share, and GetFloat ends in the common throw after several nested branches of its own.

So I want three private pieces: one that returns the value when the declared type matches, one generic one that returns the value when its runtime type matches, and one that builds the exception. The first two use the third for their failure path, and GetFloat and GetRawObject use it directly. Each simple getter then becomes a single return statement that says which type it wants and under which name it reports failure.

It is tempting to go further and have only one check, by runtime type, for all six typed getters. I don't do that, because the two tests are not interchangeable. An entry could be declared with some other type string and still hold a string, and GetString refuses it today because it compares define.type with DEFINE_TYPE_STRING. A purely runtime check would start accepting it. In the same way GetJSON accepts anything declared as an object, whatever the value is at runtime. Keeping two helpers preserves both rules exactly.

The other shortcut would be to share only the message and leave the lookups alone. That fixes the worst line but leaves the same declare, look up, test and return sequence in six places. Since the test is the only thing that varies within each family, and it varies by one argument, folding it in costs little and makes the difference between the families easier to see.

The getter name has to be passed as a plain string. CallerMemberName would avoid that, but it depends on the compiler and framework level this project builds with, and I would have to check that first. A literal such as "GetInt" next to the call is simple, and it is no more fragile than the same name embedded in the middle of a message, as it is now.

Take a key that is absent, such as GetInt("MISSING"). Today GetDefine returns false and leaves a default GDDefine with null type and null value, so the throw gives "GDDefine : GetInt() : Unsupported conversion, key=MISSING , define_type= , define_value=null". With the shared path, the lookup fails in the same way, the same default struct goes to the message builder, and the getter name "GetInt" is inserted before the parentheses. The text comes out character for character the same.

Now take TEAM_MAX_MEMBERS, a constant for which GetInt gives 30. Today GetInt matches DEFINE_TYPE_INTEGER and unboxes the value; afterwards the helper returns the same boxed object and GetInt does the same cast, so 30 comes back. GetString on that key fails the DEFINE_TYPE_STRING comparison both before and after, and throws with the key, the declared type and define_value=30 in the text.

Null values deserve a closer look. In GetHashtable and GetArray, null is never a Hashtable or an ArrayList, so a null value throws now and still throws with the generic check. In GetJSON, a null value under a matching declared type is currently handed to LitJson.JsonMapper.ToJson; the helper returns it without inspecting it, so that still happens. The helper's return type is object, the same static type as define.value, so the same ToJson overload is chosen.

The exception itself must stay a plain Exception and not a subclass, because existing tests use Assert.Throws with Exception, which demands the exact type. What does change is the stack trace: for the six short getters the throw now sits one frame deeper, with the getter as the frame above it. I consider that harmless, since the message still names the public method. Signatures are untouched, so callers such as the SmartFox setup that read ports and polling rates need no attention.

For tests, the present assertions cover successful reads and two failures by exception type only. What I would add is the full message for a missing key and for a type mismatch, checked on at least one getter from each family plus GetFloat and GetRawObject, so that a wrong getter name passed to a helper is caught. A case where GetHashtable is asked for an array, and GetArray for a hashtable, would pin the runtime check as well.

@@ -191,12 +191,7 @@
 	/// </summary>
 	public static int GetInt(string defineKey)
 	{
-		GDDefine define;
-		if (instance.GetDefine(defineKey, out define) && DEFINE_TYPE_INTEGER.Equals(define.type))
-		{
-			return ((int)define.value);
-		}
-		throw new Exception("GDDefine : GetInt() : Unsupported conversion, key="+defineKey+" , define_type="+define.type+" , define_value="+(define.value == null ? "null" : define.value.ToString()));
+		return (int)GetDeclaredValue("GetInt", defineKey, DEFINE_TYPE_INTEGER);
 	}
 	
 	/// <summary>
@@ -229,17 +224,12 @@
 				}
 			}
 		}
-		throw new Exception("GDDefine : GetFloat() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + (define.value == null ? "null" : define.value.ToString()));
+		throw UnsupportedConversion("GetFloat", defineKey, define);
 	}
 	
 	public static string GetString(string defineKey)
 	{
-		GDDefine define;
-		if (instance.GetDefine(defineKey, out define) && DEFINE_TYPE_STRING.Equals(define.type))
-		{
-			return define.value.ToString();
-		}
-		throw new Exception("GDDefine : GetString() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + (define.value == null ? "null" : define.value.ToString()));
+		return GetDeclaredValue("GetString", defineKey, DEFINE_TYPE_STRING).ToString();
 	}
 	
 	/// <summary>
@@ -252,7 +242,7 @@
 		{
 			return define.value;
 		}
-		throw new Exception("GDDefine : GetRawObject() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + (define.value == null ? "null" : define.value.ToString()));
+		throw UnsupportedConversion("GetRawObject", defineKey, define);
 	}
 	
 	/// <summary>
@@ -260,22 +250,12 @@
 	/// </summary>
 	public static Hashtable GetHashtable(string defineKey)
 	{
-		GDDefine define;
-		if (instance.GetDefine(defineKey, out define) && define.value is Hashtable)
-		{
-			return define.value as Hashtable;
-		}
-		throw new Exception("GDDefine : GetHashtable() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + (define.value == null ? "null" : define.value.ToString()));
+		return GetRuntimeValue<Hashtable>("GetHashtable", defineKey);
 	}
 	
 	public static ArrayList GetArray(string defineKey)
 	{
-		GDDefine define;
-		if (instance.GetDefine(defineKey, out define) && define.value is ArrayList)
-		{
-			return define.value as ArrayList;
-		}
-		throw new Exception("GDDefine : GetArray() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + (define.value == null ? "null" : define.value.ToString()));
+		return GetRuntimeValue<ArrayList>("GetArray", defineKey);
 	}
 	
 	/// <summary>
@@ -284,23 +264,46 @@
 	/// </summary>
 	public static JSONNode GetJSON(string defineKey)
 	{
+		// The stored value (the parsed Hashtable) is written back as JSON and reparsed.
+		return JSON.Parse(LitJson.JsonMapper.ToJson(GetDeclaredValue("GetJSON", defineKey, DEFINE_TYPE_JSON_OBJECT)));
+	}
+	
+	public static bool GetBool(string defineKey)
+	{
+		return (bool)GetDeclaredValue("GetBool", defineKey, DEFINE_TYPE_BOOL);
+	}
+	
+	/// <summary>
+	/// Returns the stored value if the entry's declared type string equals expectedType. Otherwise
+	/// throws in the name of the given getter.
+	/// </summary>
+	private static object GetDeclaredValue(string getterName, string defineKey, string expectedType)
+	{
 		GDDefine define;
-		if (instance.GetDefine(defineKey, out define) && DEFINE_TYPE_JSON_OBJECT.Equals(define.type))
-		{
-			// The stored value (the parsed Hashtable) is written back as JSON and reparsed.
-			return JSON.Parse(LitJson.JsonMapper.ToJson(define.value));
-		}
-		throw new Exception("GDDefine : GetJSON() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + (define.value == null ? "null" : define.value.ToString()));
-	}
-	
-	public static bool GetBool(string defineKey)
+		if (instance.GetDefine(defineKey, out define) && expectedType.Equals(define.type))
+		{
+			return define.value;
+		}
+		throw UnsupportedConversion(getterName, defineKey, define);
+	}
+	
+	/// <summary>
+	/// Same as GetDeclaredValue, but checks the runtime type of the value.
+	/// </summary>
+	private static T GetRuntimeValue<T>(string getterName, string defineKey) where T : class
 	{
 		GDDefine define;
-		if (instance.GetDefine(defineKey, out define) && DEFINE_TYPE_BOOL.Equals(define.type))
-		{
-			return ((bool)define.value);
-		}
-		throw new Exception("GDDefine : GetBool() : Unsupported conversion, key="+defineKey+" , define_type="+define.type+" , define_value="+(define.value == null ? "null" : define.value.ToString()));
+		if (instance.GetDefine(defineKey, out define) && define.value is T)
+		{
+			return define.value as T;
+		}
+		throw UnsupportedConversion(getterName, defineKey, define);
+	}
+	
+	private static Exception UnsupportedConversion(string getterName, string defineKey, GDDefine define)
+	{
+		string valueText = define.value == null ? "null" : define.value.ToString();
+		return new Exception("GDDefine : " + getterName + "() : Unsupported conversion, key=" + defineKey + " , define_type=" + define.type + " , define_value=" + valueText);
 	}
 	
 	/// <summary>
